The settings dialog gives no hint about what its single field expects. The "Shot Time" label and box carry no explanation, and the Ok and Cancel buttons do not say that Enter and Esc trigger them. Users who open the dialog rarely have to guess what the number means and how to leave the dialog.

Hovering over the shot time label, the shot time box, Ok and Cancel should show a short explanatory hint. Nothing else about the dialog should change: not the layout, not the tab order, and not the way values are checked or saved.

The dialog is built entirely in `InitializeComponent`. It has three labels, one text box and two buttons. The only guidance the user gets is the "Shot Time" caption to the left of `textShotTime` and the "Seconds" caption to the right of it. `labelError` is red and starts empty. It is probably filled by `buttonOk_Click` when the entered value is rejected, so the user only learns what is expected after getting it wrong. The form also sets `AcceptButton = this.buttonOk` and `CancelButton = this.buttonCancel`. That makes Enter and Esc work, but nothing on screen says so.

The standard WinForms answer is a `ToolTip` component, and the file is already half prepared for one. It declares `components` and disposes it in `Dispose` when it is non-null. However, `InitializeComponent` never assigns it, so that branch never runs today. A tooltip created with `new System.Windows.Forms.ToolTip(this.components)` is owned by the container. Once `components` is a real `System.ComponentModel.Container`, the existing `Dispose` override cleans the tooltip up without any further change.

I considered putting the hint into visible text instead, for example by widening `labelSeconds` or putting a permanent sentence in `labelError`. That would change the fixed 292×103 client area and the layout of a `FixedDialog`. It would also reuse the error label for something that is not an error, and the error logic probably clears or overwrites it anyway. A tooltip leaves every location and size exactly as it is. It appears only when the user hovers, which fits a dialog that most users will not read twice.

The change follows the designer's own pattern so the file stays consistent and the designer can still load it. The container is created first, and the tooltip is created after the other controls and before `SuspendLayout`. The tooltip gets its own commented configuration block. Each `SetToolTip` call sits in the block of the control it describes. A private `toolTip` field is declared at the bottom with the other control fields.

The tooltip uses `AutoPopDelay` of 8000, `InitialDelay` of 400 and `ReshowDelay` of 100. Eight seconds is long enough to read a full sentence, which the default five seconds is not always. 400 ms avoids flashing hints while the mouse passes over the controls on the way to Ok. `ShowAlways` is true so hints still appear when the dialog is not the active window. This matters because the dialog is modal over the main form and may lose activation briefly.

The texts stay factual about what the form itself does. The label and the text box explain that the value is the shot time in seconds, and the text box adds that Enter is the same as pressing Ok. Both facts follow from `labelSeconds` and `AcceptButton`. The Ok hint says it applies the shot time and closes. The Cancel hint says it closes without applying changes and mentions Esc. That follows from `CancelButton` and the button's `DialogResult.Cancel`, which closes the form without going through `buttonOk_Click`. I avoid promising a particular valid range, because the checking lives in the code-behind and may change independently. I also give `labelError` no hint, since its text is dynamic and a fixed hint would contradict it.

Here is the behaviour before and after. Today, resting the mouse over `textShotTime` for any length of time shows nothing. With the tooltip, after 400 ms a hint appears saying to enter the shot time in seconds and that Enter confirms, and it disappears after 8000 ms. Hovering over `buttonCancel` today shows nothing. With the tooltip, it shows that the button closes without applying changes and that Esc does the same.

Nothing that callers depend on moves. `FormMain` constructs the dialog with the parameterless constructor and reads the static `FormSettings.shtime`. Neither is touched, and `FormSettings()` still just calls `InitializeComponent()`. The tests hold a `FormSettings` reference and will construct it the same way. The only observable difference for them is that `components` is now non-null, so disposing the dialog also disposes the container. That is the intended lifetime and is harmless. Tab indices 0, 1 and 2 stay on the same controls, and the `Load` and `Click` handlers are wired exactly as before.

One edge case is that `SetToolTip` on a `Label` works even though labels cannot take focus, because tooltips react to hover and not focus. Another is that `ShowAlways` does not make hints appear over other applications' windows; it only matters while the mouse is over this form. A test could create the dialog, find the `ToolTip` through the form's container, and assert that `GetToolTip` returns non-empty text for `textShotTime`, `labelShotTime`, `buttonOk` and `buttonCancel`. It should also check that `labelError` still has no hint and that `ClientSize` is still 292×103.

@@ -15,13 +15,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelShotTime = new System.Windows.Forms.Label();
             this.textShotTime = new System.Windows.Forms.TextBox();
             this.labelSeconds = new System.Windows.Forms.Label();
             this.labelError = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // labelShotTime
             // 
@@ -30,6 +39,7 @@
             this.labelShotTime.Size = new System.Drawing.Size(80, 20);
             this.labelShotTime.Text = "Shot Time";
             this.labelShotTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelShotTime, "Shot time, in seconds.");
             // 
             // textShotTime
             // 
@@ -37,6 +47,7 @@
             this.textShotTime.Name = "textShotTime";
             this.textShotTime.Size = new System.Drawing.Size(60, 20);
             this.textShotTime.TabIndex = 0;
+            this.toolTip.SetToolTip(this.textShotTime, "Enter the shot time in seconds. Press Enter to confirm.");
             // 
             // labelSeconds
             // 
@@ -60,6 +71,7 @@
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "Ok";
+            this.toolTip.SetToolTip(this.buttonOk, "Apply the shot time and close (Enter).");
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
@@ -70,6 +82,7 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.buttonCancel, "Close without applying changes (Esc).");
             // 
             // FormSettings
             // 
@@ -101,5 +114,6 @@
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
